The slide-up of the completed panel is not tied to the current run or the current size of the view. If the user resets and starts a new test while the slide is still running, the old slide's end hides the speeding panel of the new test, leaving the view blank. The slide's start position is also fixed at the height the view had the first time it ran, so after a resize the panel starts from the wrong place. Each slide should start one full current height below, and a reset should cancel a slide still in progress.

When the speeding panel reports the end of part 2, `SpeedingViewPart2Completed` makes `speedCompleted` visible. It builds `speedCompletedViewLoadAnimation` through `AddTranslateYAnimation` if that storyboard does not exist yet, then calls `Begin`. The storyboard holds one `DoubleAnimation` whose `From` is set to `this.ActualHeight` when it is built. Its `Completed` handler, attached once at build time, collapses `speeding`. The existing comment already admits that `From` stays fixed at the first height.

I see two weaknesses here. First, `OnSpeedServiceReset` shows the starting panel, collapses the other two, stops the speeding animation and clears the flags, but it never touches the slide storyboard. Suppose part 2 ends and the 1200 ms slide begins. At 300 ms the user resets, and at 500 ms starts again. `OnSpeedServiceStart` makes `speeding` visible and collapses `speedStarting`. At 1200 ms the old storyboard completes and its handler collapses `speeding`. Now all three panels are collapsed while a test is running, and nothing is visible until that test finishes. Second, if the control was 400 high on the first slide and is 600 high later, every later slide starts at Y = 400. The panel's top then appears a third of the way up the view and jumps into motion instead of rising from below. With the change, that second case starts at Y = 600.

For the size problem I keep the storyboard built once and reused, but I refresh the animation's `From` before each `Begin`. To do that I keep the `DoubleAnimation` in a field next to the storyboard, set when `AddTranslateYAnimation` builds it. Rebuilding the storyboard on every run would also work. But each build attaches another `Completed` handler, and the build-once structure is plainly intended. Changing `From` between runs is safe because `Begin` snapshots the timeline into a clock, so the new value applies to the next run. The assignment comes after the null check, so the field always exists when it is used.

For the race I make two changes. In `OnSpeedServiceReset` I call `Stop` on the storyboard when it exists. The parameterless `Begin` starts it as controllable, so the parameterless `Stop` applies. Stopping also drops the held end value of 0 on the transform, so the completed panel goes back to the local Y that `OnLoaded` set, below the control. That matters less while the panel is collapsed, but it keeps the transform state honest. The reset runs from `OnLoaded` before any slide, so the null check is needed there too.

I don't want to rely only on `Stop` keeping `Completed` from firing. So the handler also collapses `speeding` only while `speedCompleted` is visible. A reset always collapses `speedCompleted`, and a new start does not make it visible again until that run's part 2 ends. So a stale completion after a reset finds the panel collapsed and leaves the new run's speeding panel alone. In the normal path, `speedCompleted` is made visible just before `Begin` and stays visible through the slide, so the speeding panel is still collapsed at the end as before.

Nothing else changes for a single uninterrupted run at a constant size. The slide still goes from the control height to 0 over 1200 ms with the same easing, the slider is still set to 100 first, and the speeding panel is still collapsed when the slide ends. The message registrations and the flag logic in `DoCompleted` are untouched.

Some comments become false and need fixing: the summary on `AddTranslateYAnimation` and the remark before `Begin` that `From` was fixed at first use. The header comment's description of the end sequence stays accurate. I also add a short comment on the new field, one on the stop in the reset, and one on the guard in the handler.

A test should run part 2 to completion, then send reset and start within 1200 ms. After the slide's original end time, `speeding` must still be visible. A second test should change the control's height between two completed runs and check that the second slide's start value equals the new height.

@@ -94,6 +94,13 @@
             // Runs on every reset, including the first one from OnLoaded before any start.
             speeding.StopAnimation();
 
+            // A slide still running from the last run is stopped, so it cannot finish during a
+            // run started right after this reset, and its held end value is dropped.
+            if (this.speedCompletedViewLoadAnimation != null)
+            {
+                this.speedCompletedViewLoadAnimation.Stop();
+            }
+
             isSpeedServiceCompleted = false;
             isSpeedingViewPart1Completed = false;
         }
@@ -125,13 +132,19 @@
 
         Storyboard speedCompletedViewLoadAnimation;
         /// <summary>
+        /// The slide inside speedCompletedViewLoadAnimation; its From is refreshed before every Begin.
+        /// </summary>
+        DoubleAnimation speedCompletedTranslateAnimation;
+        /// <summary>
         /// Builds the storyboard that slides the completed view up from one control height below to
-        /// its place. It is built once and reused. The height is this control's, which is laid out,
-        /// since the completed view has only just been made visible.
+        /// its place. It is built once and reused; the start height is set again before each run.
+        /// The height is this control's, which is laid out, since the completed view has only just
+        /// been made visible.
         /// </summary>
         private void AddTranslateYAnimation()
         {
             DoubleAnimation translateAnimation = new DoubleAnimation();
+            this.speedCompletedTranslateAnimation = translateAnimation;
             translateAnimation.From = this.ActualHeight;
             translateAnimation.To = 0;
             translateAnimation.Duration = TimeSpan.FromMilliseconds(1200);
@@ -148,7 +161,12 @@
             // ends.
             this.speedCompletedViewLoadAnimation.Completed += (a, b) =>
             {
-                speeding.Visibility = Visibility.Collapsed;
+                // After a reset the completed panel is collapsed and the speeding panel may belong
+                // to a new run, so it is left as it is.
+                if (speedCompleted.Visibility == Visibility.Visible)
+                {
+                    speeding.Visibility = Visibility.Collapsed;
+                }
             };
         }
 
@@ -175,8 +193,9 @@
                     AddTranslateYAnimation();
                 }
 
-                // From was fixed when the storyboard was built, so later runs start from the
-                // control height at first use.
+                // From is taken from the current control height on every run, so a resized
+                // control still starts the slide one full height below.
+                this.speedCompletedTranslateAnimation.From = this.ActualHeight;
                 this.speedCompletedViewLoadAnimation.Begin();
         }
     }
